A card's accent colour is fixed at the moment it is created, so a page that wants to recolour a card already on display has to build a new one. Let the accent be read and changed afterwards, with the card repainting at once and keeping its selected state.

The card receives its accent as the `color` argument of `create`, which stores it in `accentColor`. The `Selected` setter then reads that field on every repaint, passing it as the background when the card is selected and as the text colour when it is not. Nothing in the public surface around it lets a caller replace the value later. Calling `create` a second time is no substitute, because it instantiates a fresh `container` instead of recolouring the existing one.

I add an `AccentColor` property next to `Selected`. Its setter stores the new value and then assigns `Selected = selected`, so the existing branch decides which colour goes to the text and which to the background. Calling `setColors` directly from the new setter would mean repeating that branch, and the two copies could drift apart. The frame is described as always having the accent colour, so it should follow through the same repaint; that rests on `setColors` painting it from the field, which probably holds but is worth confirming on screen.

Take a card created with `Color.blue` and left unselected. Today every repaint ends in `setColors (Color.blue, Color.white)`, whatever the page would prefer. Once `AccentColor` is set to `Color.red`, the repaint becomes `setColors (Color.red, Color.white)`. If the card is selected at that moment, it becomes `setColors (Color.white, Color.red)`, and `Selected` still reads true.

The setter repaints immediately, so it has the same precondition as `Selected`: `create` must run first. An earlier value would be overwritten by `create` anyway, so I extend the ordering note in the header comment rather than invent a deferred mode. The pages that instantiate `CuadroDeco` or keep a list of them need no change, since `create` keeps its signature. A test should recolour a card in both states, check text, background and frame, and then toggle `Selected` to confirm that the new accent persists.

@@ -2,8 +2,9 @@
  * Draws a selectable card with a title, an optional description and a price, stacked in a
  * container. The container sits inside a frame 0.007 larger on each axis, which always has the
  * accent colour. Selecting the card swaps the colours: white text on an accent background when
- * selected, accent text on a white background otherwise. `create` must run before
- * `ActualDimentions` or `Selected` is used, since both reach into `container` and `marco`.
+ * selected, accent text on a white background otherwise. The accent colour is given to `create`
+ * and can be changed later through `AccentColor`. `create` must run before `ActualDimentions`,
+ * `Selected` or `AccentColor` is used, since they reach into `container` and `marco`.
  */
 using UnityEngine;
 using Gui3D;
@@ -75,6 +76,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The accent colour of the card. Changing it repaints the card at once and keeps its
+		/// selected state. `create` sets the initial value, so a value assigned before it is lost.
+		/// </summary>
+		public Color AccentColor {
+			get {
+				return accentColor;
+			}
+			set {
+				accentColor = value;
+				// Re-assigning `Selected` repaints with the colours of the current state.
+				Selected = selected;
+			}
+		}
 		public void create(float width, Color color, string titulo, string des, string valor){
 			container = MyGameObject.Instantiate<VerticalStack> ();
 			accentColor = color;
